When a multi-reel symbol on the win tapes sits above a row where only its left reel repeats the same id, unrelated icons on the other reels of that row vanish. Only rows that match across the symbol's whole width should count towards it, so winning screens show every icon they were given.

The do/while in the win mapping blanks one row of the block for every reel from `reel` to `reel + width - 1`, then decides whether to go on by looking at `_winTapes[reel][line + heightIndex]` alone. The width was established for the first row only, so nothing guarantees that the next row is equally wide. When the left cell repeats the base id and its neighbour holds something else, the next pass overwrites that neighbour with `NonDrawableIconId`, and `heightIndex` counts a row that is not part of the symbol.

Take a symbol two reels wide with base id 5 and rows (5, 5), (5, 3), (7, 8). Today the second row passes because its left cell is 5, so the 3 becomes -1 and `heightIndex` ends at 2. With the whole row tested, the loop stops after the first row, `heightIndex` is 1, and both the 5 and the 3 stay on the tapes. For rows (5, 5), (5, 5), (7, 8) both conditions give 2, so proper blocks are unaffected, and a one-reel symbol has only its left cell to test anyway.

The shorter count also feeds the calculation of rows missing from view. In the first example a two-high symbol is now one row short instead of complete, which fits a block whose upper half lies above the window with a separate 5 beneath it. I could instead save and restore the foreign cells after the loop, but the height would still be wrong. Testing the row before it is cleared settles both, and a small helper beside the block-matching code keeps the loop condition readable.

The helper reads no cell that the loop would not otherwise write, since the reels are the same and the line bound is checked first. A test should pin the mixed row, with the neighbour's id surviving, along with a full block and a one-reel run that collapse as they do now.

@@ -257,8 +257,9 @@
 
                     int heightIndex = 0;
 
-                    // Clears the block row by row while the cell below in the left column still
-                    // holds the symbol's base id; heightIndex ends as the number of visible rows.
+                    // Clears the block row by row while the row below still holds the symbol's
+                    // base id across its whole width; heightIndex ends as the number of visible
+                    // rows.
                     do
                     {
                         for (int i = reel; i < reel + width; i++)
@@ -266,7 +267,7 @@
 
                         heightIndex++;
                     }
-                    while (line + heightIndex < _lineCount && _winTapes[reel][line + heightIndex] == symbol.Index);
+                    while (line + heightIndex < _lineCount && IsWinSymbolRow(symbol, reel, line + heightIndex));
 
                     // Rows missing from view: a 3-high symbol showing 1 row gives delta 2, while
                     // one showing more rows than its height gives a negative delta.
@@ -476,6 +477,20 @@
         }
 
         /// <summary>
+        /// Tells whether a win tape row holds the symbol's base id on every reel the symbol covers,
+        /// counted from its left reel.
+        /// </summary>
+        private bool IsWinSymbolRow(Symbol symbol, int reelIndex, int lineIndex)
+        {
+            for (int i = reelIndex; i < reelIndex + symbol.Width; i++)
+            {
+                if (_winTapes[i][lineIndex] != symbol.Index) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets every cell in the half-open rectangle of reels [reelIndex, reelIndex + width) and
         /// lines [lineIndex, lineIndex + height).
         /// </summary>
